The list of checked conditions orders ids as plain text, so A10 appears between A1 and A2. It also loses the user's place. When a condition is checked or unchecked above the focused row, the highlight stays at the same row position and ends up on a different condition, and a scrolled list shifts in the same way. Order the ids by their number, also when the user sorts by the id column header. Keep the highlight and scroll position with the conditions they were on. If the highlighted condition itself is unchecked, highlight a neighbouring row.

The end of UpdateCheckedConds rebuilds the grid each time it is reached. It notes FocusedRowHandle and TopRowIndex, binds a fresh list made from checkedCondSrc.Values ordered by Id, resets the bindings, and writes the two noted numbers back. Two separate things go wrong in those few lines, and both show up as rows not being where the user expects them.

The first is the order. OrderBy(x => x.Id) uses the default string comparison, which works character by character. With A1, A2 and A10 checked, the third character is never weighed as part of a number: "A10" and "A2" differ at their second character, and "1" sorts before "2". The grid therefore shows A1, A10, A2. Below ten the result happens to be right, which makes the flaw easy to miss until a group of ids grows past nine.

The second is the focus. A row handle is a position, not an identity. Suppose A1 and A3 are checked and A3 is focused, so the noted handle is 1. The user checks A2. The new list is A1, A2, A3, and writing 1 back puts the highlight on A2. The opposite case is no better: with A1 and A3 checked and A3 focused, unchecking A1 leaves a single row, and the code asks for handle 1 in a grid whose only data row is 0.

TopRowIndex has the same weakness. If the list is scrolled and a condition is added above the first visible row, the same index now shows the previous condition at the top and everything slides down by one. It is a smaller annoyance than the wrong highlight, but it has the same cause, so it makes sense to settle both together.

For the order I want a comparison that understands an id as leading text followed by a number. CompareCondId strips the trailing digits to get the prefix and compares prefixes with the current culture, the same kind of comparison the default string ordering uses. When prefixes match, it takes the digits, drops leading zeros, and treats the longer run as the larger number; runs of equal length compare as text. For A10 against A2 the prefixes are both "A", the numbers are "10" and "2", and the length comparison puts A2 first. The list becomes A1, A2, A10.

I considered parsing the digits with int.Parse and ordering by a pair of keys. That is shorter, but it needs a decision for ids without a number and for digits that do not fit an int. Comparing length and then text needs neither: an id with no digits has an empty number and simply comes first within its prefix. A last ordinal comparison of the whole ids separates A1 from A01, so two different ids never count as equal.

The grid has a second way to order rows, which is the user clicking the id header. The column setup gives the id column a field name and a width but no sort mode, so a header sort would compare the ids as text and bring A10 back in front of A2. I set that column's SortMode to Custom and answer CustomColumnSort with the same CompareCondId. The handler returns at once for any other column, so the detail column keeps the grid's own comparison. If header sorting happens to be switched off elsewhere, the setting is harmless.

For the focus, I read the id of the focused row before rebinding and look the id up afterwards. Reading it at that point is safe even though checkedCondSrc has already changed, because the binding source still holds the list from the previous refresh and GetRow answers from that one. After the rebind, LocateByValue on the Id field gives the condition's new handle. In the example, A3 is remembered, found at handle 2 in A1, A2, A3, and focused there. In the unchecking example, A3 is found at handle 0.

An alternative would be to compute the index in the sorted list and assign that. It works only while the grid shows rows in list order. Once the user sorts by a header, handles and list positions part ways, and the highlight would go wrong again. Asking the grid where the id is covers both situations, including a sort on the detail column, where changing a spin value can move the row that is being edited.

When the focused condition is the one being unchecked, its id is no longer there to find. The sensible result is the row that takes its place, or the last row if it was at the end. That is the old handle limited to the number of checked conditions minus one. With A1 and A3 checked and A3 focused at handle 1, unchecking A3 leaves one condition, and the minimum of 1 and 0 puts the highlight on A1. If nothing was focused, the old handle is negative and passes through the minimum unchanged, as it is written back today. When no condition is left I return straight after the rebind, because there is no row to focus or scroll to.

For scrolling I remember the top condition only if the list is actually scrolled. When TopRowIndex is 0 the user is looking at the start of the list, and holding on to the old first condition could push a newly checked A1 out of sight just above the view. Keeping index 0 shows it. When the list is scrolled, the top condition is found by id and its visible index is written back. If the top condition itself was unchecked, the old index stays, so the next condition moves into its place.

The refresh is now long enough to deserve its own method, so UpdateCheckedConds keeps the decision about which conditions are checked and hands the display to RefreshCheckedCondsGrid. Two small helpers translate between handles and ids. The comment in the grid setup that credits UpdateCheckedConds with swapping the data source has to name the new method, and the description at the head of the file should say that ids are ordered by number and that the focus follows the condition.

I am leaving the order of the pieces inside one condition alone. It probably follows the numbers in the control names and feeds the parameter string built by GetCondParam, whose layout the receiving side may depend on. Nothing about the grid requires touching it, and none of the new code alters what is stored for a condition, only the order in which stored conditions are shown.

Tests should pin the comparison first: A2 before A10, A10 before B1, A1 and A01 in a fixed order, and an id without digits ahead of its numbered siblings. On the grid, they should check that focus on A3 survives checking A2 and unchecking A1, that unchecking the focused last condition lands on the new last row, and that unchecking the only condition leaves an empty list without an exception. A header sort on the id column, both ascending and descending, is worth one more case.

@@ -4,7 +4,8 @@
  * and spin editor on the condition pages to UpdateCheckedConds. Condition controls are grouped by
  * their name segments after underscores, the second segment being the condition id and the third
  * the position inside it. Checking a group's check box stores a CondDescription in checkedCondSrc,
- * which the grid shows sorted by id, and GetCondParam turns the ids in condLogic into one
+ * which the grid shows ordered by the number in the id while focus and scrolling stay with the
+ * same condition, and GetCondParam turns the ids in condLogic into one
  * parameter string. Choosing a security runs DoSecurityChanged and then ReInitPriceType, whose
  * selection change decides which price, tick and protection-price rows are visible; the non-basket
  * path needs the creditOPTHelper that Init creates.
@@ -82,7 +83,7 @@
         private void InitCheckedCondsGrid()
         {
             // A binding source typed by CondDescription gives the grid the Id and CondDetail
-            // fields before any row exists; UpdateCheckedConds later swaps its DataSource for a
+            // fields before any row exists; RefreshCheckedCondsGrid later swaps its DataSource for a
             // sorted list.
             this.bsCheckedConds = new BindingSource();
             this.bsCheckedConds.DataSource = typeof(CondDescription);
@@ -109,6 +110,10 @@
             }
             // Narrows the id column; the detail column keeps the grid's default width.
             gcs[0].Width = 20;
+            // A sort by the id header uses CompareCondId as well; the default would compare the
+            // ids as text and put A10 before A2.
+            gcs[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            this.gridViewCheckedConds.CustomColumnSort += GridViewCheckedConds_CustomColumnSort;
         }
 
         //初始化条件列表控件
@@ -173,13 +178,51 @@
             {
                 this.checkedCondSrc[id].CondDetail = GetCondDescription(condCtrls, id);
             }
-            // 刷新当前条件项已选参数列表.
+            RefreshCheckedCondsGrid();
+        }
+
+        //刷新已选条件项列表，焦点行与滚动位置跟随条件项本身
+        private void RefreshCheckedCondsGrid()
+        {
+            // Row handles and the top row index are only positions, and a condition added or
+            // removed above them changes what they point to, so the ids are remembered instead.
+            // The binding source still holds the previous list here.
             int focusedHandle = gridViewCheckedConds.FocusedRowHandle;
             int topRowIndex = gridViewCheckedConds.TopRowIndex;
-            this.bsCheckedConds.DataSource = (this.checkedCondSrc.Values.OrderBy(x => x.Id).ToList());
+            string focusedId = GetCheckedCondId(focusedHandle);
+            // An unscrolled list stays at its start, so a condition added in front is visible.
+            string topId = topRowIndex > 0 ? GetCheckedCondId(gridViewCheckedConds.GetVisibleRowHandle(topRowIndex)) : null;
+
+            this.bsCheckedConds.DataSource = this.checkedCondSrc.Values.OrderBy(x => x.Id, Comparer<string>.Create(CompareCondId)).ToList();
             this.bsCheckedConds.ResetBindings(false);
-            gridViewCheckedConds.FocusedRowHandle = focusedHandle;
+            if (this.checkedCondSrc.Count == 0) { return; }
+
+            int newFocusedHandle = FindCheckedCondHandle(focusedId);
+            if (newFocusedHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The focused condition was unchecked: take the row now in its place, or the last.
+                newFocusedHandle = Math.Min(focusedHandle, this.checkedCondSrc.Count - 1);
+            }
+            gridViewCheckedConds.FocusedRowHandle = newFocusedHandle;
+
+            int topHandle = FindCheckedCondHandle(topId);
+            if (topHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                topRowIndex = gridViewCheckedConds.GetVisibleIndex(topHandle);
+            }
             gridViewCheckedConds.TopRowIndex = topRowIndex;
+        }
+
+        //获取指定行的条件序号，无对应条件项时返回null
+        private string GetCheckedCondId(int rowHandle)
+        {
+            return (gridViewCheckedConds.GetRow(rowHandle) as CondDescription)?.Id;
+        }
+
+        //查找条件序号所在行，未找到时返回InvalidRowHandle
+        private int FindCheckedCondHandle(string id)
+        {
+            return id == null ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridViewCheckedConds.LocateByValue("Id", id);
         }
 
         //获取条件项描述
@@ -215,6 +258,27 @@
                 }
             }
             return strBuilder.ToString();
+        }
+
+        private static readonly char[] condIdDigits = "0123456789".ToCharArray();
+
+        //按前缀和数字大小比较条件序号，如 A2 排在 A10 之前
+        private static int CompareCondId(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(condIdDigits);
+            string rightPrefix = right.TrimEnd(condIdDigits);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.CurrentCulture);
+            if (result != 0) { return result; }
+
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare correctly as text.
+            string leftNumber = left.Substring(leftPrefix.Length).TrimStart('0');
+            string rightNumber = right.Substring(rightPrefix.Length).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result != 0) { return result; }
+            result = string.CompareOrdinal(leftNumber, rightNumber);
+            // Ids such as A1 and A01 still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         //获取条件参数
@@ -422,6 +486,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders the id column by the number in the id; other columns keep the grid's comparison.
+        /// </summary>
+        private void GridViewCheckedConds_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != "Id") { return; }
+            e.Result = CompareCondId(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+            e.Handled = true;
+        }
+
         private void BtnBuy_MouseClick(object sender, MouseEventArgs e)
         {
             // Places the order in the current combCondDirection; the mouse arguments are not used.
